In the market watch theme settings panel, the rule that picks between the default and the user-defined preview is written out separately in four handlers. The grid font and header font buttons also carry near-identical copies of the same dialog and label code. A change to how a theme is previewed, or to how a font is chosen and described, has to be repeated in every copy, and a missed copy would make one input preview differently from the others. Each rule should exist once and be shared by all inputs. What the user sees should stay as it is now.

The panel has several ways to change a theme, and each one ends with the same decision. If `chkDefault.Checked` is false, the theme goes to `grdPreview.ApplyUserDefinedThemeForPreview`, otherwise to `grdPreview.ApplyDefaultThemeForPreview`. That decision is written out in full in the unchecked branch of the checkbox handler, in the color handler, in the grid font handler and in the header font handler. The copies differ only in the variable they pass: `_selectedThemeObject`, `objTheme` or `_mark`.

None of the four copies is wrong today. The weakness is that they have to stay identical for the preview to be trustworthy, and nothing enforces that. If someone adds a third kind of preview, or a step before the theme is applied, and updates three of the four places, the header font button would show something different from a color picker for the same theme. Such a fault is easy to miss in review, because each handler still looks reasonable on its own.

The two font handlers repeat much more than the final decision. Both start from a null font, clone the theme's current font if there is one, open an `XtraFontDialog` on the clone, and on OK store the result, write five labels and refresh the preview. Only three things really differ: which theme property is read and written, which field remembers the choice, and which five layout items show the details.

There is one more difference, and it must survive. The grid font handler puts the dialog's font itself into both `_selectedThemeObject.GridFont` and `_selectedGridFont`. The header handler gives the theme a clone and keeps the dialog's own font in `_selectedGridHeaderFont`. I can't tell from these lines whether anything relies on that asymmetry, so I keep it. That is why the assignments stay in the handlers and don't move into shared code.

So I want three small private methods. `ShowThemeInPreview` takes a theme and makes the checkbox decision. `PickFont` takes the current font, runs the dialog on a clone and reports whether the user confirmed. `ShowFontInLabels` takes a font and the five `EmptySpaceItem` controls and writes the texts. Each handler then keeps only what is particular to it.

I consider a single method that does the whole font job for both buttons. It would need a delegate for reading the theme property, another for writing it, and something to express the clone-or-share difference. For two callers that is harder to read than the duplication it replaces. Splitting at the dialog and at the labels leaves each handler as a short sequence that names its own property and its own field.

For `PickFont` I prefer a bool result with an `out` parameter over returning null for a cancelled dialog. With a null return, a cancelled dialog and a confirmed dialog whose `ResultFont` is null would look the same. Today the second case enters the OK branch and fails on the first use of the font, and the handler logs the exception. With the separate flag it still enters that branch and still ends up in the log, so no failure is silently turned into a cancel.

`ResultFont` is read twice per confirmed dialog at present, once for the theme and once for the field. I read it once and pass that value on. If the property returns a stored font, nothing changes. If it builds a new font on each read, which I would have to check in the library, the grid theme and `_selectedGridFont` now really share one instance. That is what the comment beside those assignments already says.

The order of evaluation matters in one respect. The present color and font handlers call `SetDataToObject()` first and only then look at the checkbox. Writing `ShowThemeInPreview(SetDataToObject())` keeps that order, because the argument is evaluated before the method body reads `chkDefault.Checked`. In the checkbox handler, `SetDataToUI(cmbTheme.Text)` runs before the check, and that also stays so. The second look at the checkbox there seems redundant inside the unchecked branch, but `SetDataToUI` fills controls and may well touch the box. The shared method reads the state afresh at the moment of the call, so that case is covered too.

Take a concrete font. The user has the default box cleared, presses the grid font button and confirms bold 9 point Tahoma. Under the present lines the name, bold, italic, underline and size labels become "Tahoma", "True", "False", "False" and "9", and a theme from `SetDataToObject()` goes to `ApplyUserDefinedThemeForPreview`. With the shared methods the same font reaches `ShowFontInLabels`, which writes the same five texts from the same properties, and `ShowThemeInPreview` finds the box cleared and makes the same call. If the user cancels instead, `PickFont` returns false and the theme, the field, the labels and the preview are all left alone, just as when the present `ShowDialog` comparison fails.

A color change with the box ticked is the other path. At present `objTheme` goes to `ApplyDefaultThemeForPreview`. The shared method sees `PreviewTheme` with `chkDefault.Checked` true and takes its else branch, which is the same call. The guard on `Parent` stays in the color handler and does not move into the shared method, because the other handlers have no such guard and would start skipping previews if they inherited it.

The new methods have no try block of their own. All four callers already run inside one that logs through `Log4FenbeNor.LogError`, so an exception from the dialog, the labels or the grid still ends up in the same handler's catch. Catching inside the helpers would let a font handler carry on to the preview after the labels had failed, which it does not do now.

Two comments need to follow the code. The overview at the top says the handler hands the theme to `grdPreview`, and the note on the grid field says every handler redraws it through one of the two apply calls. The second is already loose, because ticking the box resets the grid by another route. I reword both so that they point to the one place where the decision is made. The watch windows that build this control pass a theme name and a data source and subscribe to its button events. I leave the constructors and events alone, so those callers need nothing.

A test here needs a UI thread and a way to answer the dialog, so I would mostly check by hand. The points to pin down are that both font buttons and a color picker take the user-defined path with the box cleared and the default path with it ticked, and that a cancelled dialog changes nothing. I would also confirm that the theme's header font is a different instance from `_selectedGridHeaderFont` while the grid font is the same instance as `_selectedGridFont`. The mistake most likely to slip in is a swapped argument among the five label items, which the compiler cannot catch, so a font that is italic but neither bold nor underlined is a useful trial for each button.

@@ -3,9 +3,10 @@
  * in a preview grid. The constructors build the controls, freeze the preview's first column and
  * store the given theme name and, optionally, the live watch list. Whichever input changes (the
  * thirteen color pickers, the two font buttons or the default checkbox), the handler builds a
- * MarketWatchTheme and hands it to grdPreview. The checkbox decides whether
- * ApplyDefaultThemeForPreview or ApplyUserDefinedThemeForPreview receives it. GenerateGridData
- * fills the preview rows, taking symbols from the watch list where it has enough items.
+ * MarketWatchTheme and hands it to ShowThemeInPreview, the one place where the checkbox decides
+ * whether ApplyDefaultThemeForPreview or ApplyUserDefinedThemeForPreview receives it.
+ * GenerateGridData fills the preview rows, taking symbols from the watch list where it has
+ * enough items.
  * SubscribeEvents wires every handler so that calling it again adds no duplicates.
  */
 using System;
@@ -163,8 +164,8 @@
         private CommandButton cmdHeaderFontConfig;
         private LayoutControlItem layHeaderFontConfig;
         /// <summary>
-        /// Preview grid. Its first header keeps one fixed column, and every handler in this class
-        /// redraws it through one of the two ApplyXxxThemeForPreview calls.
+        /// Preview grid. Its first header keeps one fixed column. Themes taken from the controls
+        /// reach it through ShowThemeInPreview; ticking the default checkbox resets it directly.
         /// </summary>
         private TxGrid grdPreview;
         private LayoutControlGroup layGrpPreview;
@@ -289,14 +290,7 @@
                         // _selectedThemeObject, so that field must hold the loaded theme by the
                         // time this returns.
                         SetDataToUI(cmbTheme.Text);
-                        if (!chkDefault.Checked)
-                        {
-                            grdPreview.ApplyUserDefinedThemeForPreview(_selectedThemeObject);
-                        }
-                        else
-                        {
-                            grdPreview.ApplyDefaultThemeForPreview(_selectedThemeObject);
-                        }
+                        ShowThemeInPreview(_selectedThemeObject);
                     }
                 }
             }
@@ -326,15 +320,7 @@
                 {
                     // A fresh theme object from all current control values, not only from the
                     // picker that raised the event.
-                    MarketWatchTheme objTheme = SetDataToObject();
-                    if (!chkDefault.Checked)
-                    {
-                        grdPreview.ApplyUserDefinedThemeForPreview(objTheme);
-                    }
-                    else
-                    {
-                        grdPreview.ApplyDefaultThemeForPreview(objTheme);
-                    }
+                    ShowThemeInPreview(SetDataToObject());
                 }
             }
             catch (Exception ex)
@@ -358,39 +344,18 @@
                     return;
                 }
 
-                Font _font = null;
-                if (_selectedThemeObject.GridFont != null)
-                {
-                    // The dialog gets a clone, so the font held by the theme is left unchanged
-                    // when the dialog is cancelled.
-                    _font = (Font)_selectedThemeObject.GridFont.Clone();
-                }
-
-                XtraFontDialog _obj = new XtraFontDialog(_font);
-                if (_obj.ShowDialog() == DialogResult.OK)
+                Font _font;
+                if (PickFont(_selectedThemeObject.GridFont, out _font))
                 {
                     // The dialog's font instance goes into both the theme object and
                     // _selectedGridFont.
-                    _selectedThemeObject.GridFont = _obj.ResultFont;
-                    _selectedGridFont = _obj.ResultFont;
-                    // The labels show the font's properties as text. For example, bold 9 pt Tahoma
-                    // shows "Tahoma", "True", "False", "False", "9".
-                    layGridFontName.Text = _selectedGridFont.Name;
-                    layGridFontBold.Text = _selectedGridFont.Bold.ToString();
-                    layGridFontItalic.Text = _selectedGridFont.Italic.ToString();
-                    layGridFontUnderLine.Text = _selectedGridFont.Underline.ToString();
-                    layGridFontSize.Text = _selectedGridFont.SizeInPoints.ToString();
+                    _selectedThemeObject.GridFont = _font;
+                    _selectedGridFont = _font;
+                    ShowFontInLabels(_selectedGridFont, layGridFontName, layGridFontBold,
+                        layGridFontItalic, layGridFontUnderLine, layGridFontSize);
 
                     //ApplyThemeinPreview here.
-                    MarketWatchTheme _mark = SetDataToObject();
-                    if (!chkDefault.Checked)
-                    {
-                        grdPreview.ApplyUserDefinedThemeForPreview(_mark);
-                    }
-                    else
-                    {
-                        grdPreview.ApplyDefaultThemeForPreview(_mark);
-                    }
+                    ShowThemeInPreview(SetDataToObject());
                 }
             }
             catch (Exception ex)
@@ -414,37 +379,18 @@
                     return;
                 }
 
-                Font _font = null;
-                if (_selectedThemeObject.GridHeaderFont != null)
-                {
-                    // Cloned for the same reason as the grid font: a cancelled dialog leaves the
-                    // theme's header font as it was.
-                    _font = (Font)_selectedThemeObject.GridHeaderFont.Clone();
-                }
-
-                XtraFontDialog _obj = new XtraFontDialog(_font);
-                if (_obj.ShowDialog() == DialogResult.OK)
+                Font _font;
+                if (PickFont(_selectedThemeObject.GridHeaderFont, out _font))
                 {
                     // The theme receives its own clone, while _selectedGridHeaderFont keeps the
                     // dialog's instance.
-                    _selectedThemeObject.GridHeaderFont = (Font)_obj.ResultFont.Clone();
-                    _selectedGridHeaderFont = _obj.ResultFont;
-                    layHeaderFontName.Text = _selectedGridHeaderFont.Name;
-                    lcHeadeFontBold.Text = _selectedGridHeaderFont.Bold.ToString();
-                    lcHeaderFontItalic.Text = _selectedGridHeaderFont.Italic.ToString();
-                    lcHeaderFontUnderline.Text = _selectedGridHeaderFont.Underline.ToString();
-                    layHeaderFontSize.Text = _selectedGridHeaderFont.SizeInPoints.ToString();
+                    _selectedThemeObject.GridHeaderFont = (Font)_font.Clone();
+                    _selectedGridHeaderFont = _font;
+                    ShowFontInLabels(_selectedGridHeaderFont, layHeaderFontName, lcHeadeFontBold,
+                        lcHeaderFontItalic, lcHeaderFontUnderline, layHeaderFontSize);
 
                     //ApplyThemeinPreview here.
-                    MarketWatchTheme _mark = SetDataToObject();
-                    if (!chkDefault.Checked)
-                    {
-                        grdPreview.ApplyUserDefinedThemeForPreview(_mark);
-                    }
-                    else
-                    {
-                        grdPreview.ApplyDefaultThemeForPreview(_mark);
-                    }
+                    ShowThemeInPreview(SetDataToObject());
                 }
             }
             catch (Exception ex)
@@ -473,6 +419,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Redraws the preview grid with the given theme. The default checkbox is read on each
+        /// call and decides which preview path receives the theme.
+        /// </summary>
+        private void ShowThemeInPreview(MarketWatchTheme PreviewTheme)
+        {
+            if (!chkDefault.Checked)
+            {
+                grdPreview.ApplyUserDefinedThemeForPreview(PreviewTheme);
+            }
+            else
+            {
+                grdPreview.ApplyDefaultThemeForPreview(PreviewTheme);
+            }
+        }
+
+        /// <summary>
+        /// Opens the font dialog on a clone of the given font, so that font is left unchanged when
+        /// the dialog is cancelled. Returns true only when the user confirms the dialog.
+        /// </summary>
+        private bool PickFont(Font CurrentFont, out Font PickedFont)
+        {
+            PickedFont = null;
+
+            Font _font = null;
+            if (CurrentFont != null)
+            {
+                _font = (Font)CurrentFont.Clone();
+            }
+
+            XtraFontDialog _obj = new XtraFontDialog(_font);
+            if (_obj.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            PickedFont = _obj.ResultFont;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the font's properties as text. For example, bold 9 pt Tahoma shows "Tahoma",
+        /// "True", "False", "False", "9".
+        /// </summary>
+        private void ShowFontInLabels(Font ShownFont, EmptySpaceItem NameItem, EmptySpaceItem BoldItem,
+            EmptySpaceItem ItalicItem, EmptySpaceItem UnderlineItem, EmptySpaceItem SizeItem)
+        {
+            NameItem.Text = ShownFont.Name;
+            BoldItem.Text = ShownFont.Bold.ToString();
+            ItalicItem.Text = ShownFont.Italic.ToString();
+            UnderlineItem.Text = ShownFont.Underline.ToString();
+            SizeItem.Text = ShownFont.SizeInPoints.ToString();
+        }
 
         /// <summary>
         /// Appends twelve fixed sample rows to _dataSource. Row n takes the display name of watch
